The player's cannon reload in the tank controller is inconsistent. Reload time only builds up while the attack stick is held, so after a pause the first shot still waits a full autoFireTime. Mortar throws skip the reload entirely, so tapping and releasing the stick lobs a bomb every time. A throw let go too early should still happen, as soon as the cannon is loaded, rather than being fired or lost on the spot. Nothing on screen shows when the cannon is ready. An aim mark left when play stops should go away without throwing.

Today the firing rate is governed by the private `fireTime`. In `Attack` it is increased by `Time.deltaTime` only after the early return for a released stick. The direct cannon then fires when `fireTime > cannon.autoFireTime` and resets it to zero. So the timer is really "time spent holding the stick since the last shot", not "time since the last shot". A player who waits two seconds and then pushes the stick still has to hold it for a whole `autoFireTime` before anything comes out. The comment above that block says the cannon fires like PKTankAI, at most once per `autoFireTime`. The cap holds, but the waiting is charged to the wrong thing.

The mortar path is worse. When `mortarAim` exists and the stick is no longer moving, `cannon.FireThrow(GetAimPoint())` is called straight away and the mark is destroyed. `fireTime` is neither checked nor reset, and the auto-fire block is guarded by `!isMortar`. Nothing in this file stops a bomb on every release. `FireThrow` may apply checks of its own inside the cannon; that still has to be checked. Even if it does, a refused throw would simply vanish, because the mark is already gone by then.

The fix I want is one reload clock for both kinds of shot. `fireTime` keeps its name but changes meaning to time since the last shot. It ticks in `Update` next to `aliveTime` and `hitFreeTime`, after the `isPlaying()` check, so it runs whether or not the stick is held and freezes while play is stopped. A small `IsReloaded()` compares it with `cannon.autoFireTime`, and every shot, direct or thrown, resets it to zero.

The comparison becomes `>=` instead of `>`. With the old accumulate-then-compare scheme the difference was a single frame. With the new one, a cannon that was just made ready in `Start` or `ReLive` must count as loaded. That is why both places set `fireTime = cannon.autoFireTime`, so the first push of the stick shoots immediately.

For the mortar I considered two ways to handle a release during reload. One is to cancel the throw. The other is to remember where the mark was and throw there once loaded. Cancelling punishes a player who aimed well but released slightly early, and it would feel like a dropped input. So the release stores the point from `GetAimPoint()` in `pendingThrowPoint`, sets `hasPendingThrow`, and destroys the mark as before. On the same frame, and on any later one, if a throw is pending and the cannon is loaded, it is thrown and the clock resets. When the cannon is already loaded at release, this happens on the release frame, exactly as today. Players who never throw faster than the reload see no change.

If the player grabs the stick again before a pending throw has gone out, the new aim replaces the old throw. That happens where a fresh `MortarAim` is created: the flag is cleared there. Keeping both would mean a bomb lands at a point the player has visibly moved away from, and that seems worse than dropping it. The order inside `Attack` matters here. The release check and the pending-throw check both sit before the `!attackJoystick.isMoving` return. So a release with a loaded cannon throws at once, and a release without one waits for later frames where that return is taken.

`Destroy` in Unity is deferred to the end of the frame, so `mortarAim` still tests true for the rest of the frame it was destroyed in. This does no harm. The mark is only destroyed when the stick is not moving, and then `Attack` returns before the `!mortarAim` test could be reached. On the next frame the destroyed object compares as null and a new aim is created normally.

Another gap is what happens when play stops. `Update` returns before `Attack` whenever `isPlaying()` is false, so a mark the player was holding stays in the scene with nothing ever resolving it. I am adding a `CancelThrow()` helper that clears the pending flag and destroys the mark if there is one, without firing. `Update` calls it in the not-playing branch. Calling it every stopped frame is cheap: after the first frame the mark is gone and the flag is already false. `Die` already destroyed the mark by hand, and it now calls the same helper so a queued throw cannot survive death either.

For feedback I am adding a second `EngineerBar` of `Type.Line`, created, coloured and scaled exactly the way `lifeBar` is, but yellow. It sits slightly lower in world space than the life bar, 1.7 instead of 2 units above the tank. It is positioned and filled in `Update` before the playing check, like the life bar. Its fill comes from a `GetReloadProgress()` that clamps `fireTime / cannon.autoFireTime` to the 0–1 range and returns 1 when `autoFireTime` is zero or less, to avoid a division by zero. `Die` hides it next to `lifeBar`, and `ReLive` shows it again.

Now a worked example with `autoFireTime` at 0.5. For the direct cannon, say the player has not touched the attack stick for two seconds and `fireTime` sits at 0.1 from an earlier short press. Today the first shot comes after 0.4 more seconds of holding, and then every time held time passes 0.5. Under the new lines `fireTime` has grown to at least 2 during the idle time, so the shot leaves on the first frame the stick is pushed. Later shots still come no closer than 0.5 seconds apart, because each one resets the clock.

For the mortar with the same value: the player throws at t = 0, taps again at t = 0.2 and releases at t = 0.3. Today that is two bombs, at 0 and at 0.3. With the change the second release stores the point and the bomb leaves at t = 0.5, at that same point. If instead the player pushes the stick again at t = 0.4, the queued throw is dropped in favour of the new aim.

Some callers are unaffected. Callers only reach this class through `AddDamage`, `AddHealth`, `AddKillCount`, `ReLive`, `GetIsAlive`, the public fields and `All[0].transform`, and none of those signatures or values change. `ReLive` now also reloads the cannon and shows the reload bar, which Gameplay's revive path picks up without any change on its side. `hitFreeTime`, `noHitTime` and the damage path are left as they are. The class summary promises that a mortar "throws where it is let go", so I am amending it to say the throw waits for the reload and that a bar shows it.

A test should pin down three things, probably by driving `Player.cannon` and the stick through the battle test fixture. First, a freshly started or revived tank fires on the first aiming frame. Second, a second mortar release within `autoFireTime` produces exactly one extra throw, once the clock reaches `autoFireTime`, aimed at the released point. Third, stopping play while aiming destroys the mark without a throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's tank (All[0]). The left joystick drives it; the right one turns the cannon and
-/// fires, or for a mortar moves a MortarAim and throws where it is let go. It takes damage and dies
+/// fires, or for a mortar moves a MortarAim and throws where it is let go once the cannon has
+/// reloaded; a bar under the life bar shows the reload. It takes damage and dies
 /// like PKTankAI and revives through Gameplay. Blueprints: the 量子盾 shield charges, the 修理箱
 /// heal on a hit, the 吸血装置 heal on a kill and the 爆破弹 double-hit rate.
 /// </summary>
@@ -29,11 +30,20 @@
 
     bool isAlive = true;
     float hitFreeTime;
+    /// <summary>
+    /// Time since the last shot; the cannon is loaded again once it reaches cannon.autoFireTime.
+    /// </summary>
     float fireTime;
+    /// <summary>
+    /// A mortar let go before the reload: it is thrown at pendingThrowPoint once loaded.
+    /// </summary>
+    bool hasPendingThrow;
+    Vector3 pendingThrowPoint;
     Joystick moveJoystick;
     Joystick attackJoystick;
     MortarAim mortarAim;
     EngineerBar lifeBar;
+    EngineerBar reloadBar;
 
     protected override void Awake()
     {
@@ -49,6 +59,10 @@
         lifeBar = EngineerBar.Create(EngineerBar.Type.Line);
         lifeBar.bar.color = Color.green;
         lifeBar.transform.localScale *= 0.5f;
+        reloadBar = EngineerBar.Create(EngineerBar.Type.Line);
+        reloadBar.bar.color = Color.yellow;
+        reloadBar.transform.localScale *= 0.5f;
+        fireTime = cannon.autoFireTime;
 
         if (GameManager.gameMode == GameManager.GameMode.TimeMode || GameManager.gameMode == GameManager.GameMode.CrownMode)
         {
@@ -65,12 +79,16 @@
     {
         lifeBar.transform.position = HealthBar.WorldToUI(transform.position + new Vector3(0, 2, 0));
         lifeBar.bar.fillAmount = life / maxLife;
+        reloadBar.transform.position = HealthBar.WorldToUI(transform.position + new Vector3(0, 1.7f, 0));
+        reloadBar.bar.fillAmount = GetReloadProgress();
         if (!GameCanvasManager.Instance.gamePlay.isPlaying())
         {
+            CancelThrow();
             return;
         }
         aliveTime += Time.deltaTime;
         hitFreeTime += Time.deltaTime;
+        fireTime += Time.deltaTime;
         noHitTime = Mathf.Max(noHitTime, hitFreeTime);
         Move();
         Attack();
@@ -94,8 +112,16 @@
         bool isMortar = cannon.bulletType == Cannon.BulletType.MortarBomb;
         if (mortarAim && !attackJoystick.isMoving)
         {
-            cannon.FireThrow(GetAimPoint());
+            // Let go: the throw goes where the mark is, now or as soon as the cannon has reloaded.
+            pendingThrowPoint = GetAimPoint();
+            hasPendingThrow = true;
             Destroy(mortarAim.gameObject);
+        }
+        if (hasPendingThrow && IsReloaded())
+        {
+            hasPendingThrow = false;
+            fireTime = 0;
+            cannon.FireThrow(pendingThrowPoint);
         }
         if (!attackJoystick.isMoving)
         {
@@ -106,6 +132,8 @@
         {
             if (!mortarAim)
             {
+                // Aiming anew takes the place of a throw still waiting for the reload.
+                hasPendingThrow = false;
                 mortarAim = MortarAim.Create(this, attackJoystick);
             }
             direction = GetAimPoint() - cannon.transform.position;
@@ -115,9 +143,9 @@
         {
             cannon.transform.rotation = Quaternion.LookRotation(direction);
         }
-        // Fired like PKTankAI: at most once per autoFireTime, the cannon keeping its reload.
-        fireTime += Time.deltaTime;
-        if (!isMortar && fireTime > cannon.autoFireTime)
+        // Fired like PKTankAI: at most once per autoFireTime, the cannon keeping its reload. The
+        // reload runs in Update whether the stick is held or not, so a loaded cannon fires at once.
+        if (!isMortar && IsReloaded())
         {
             fireTime = 0;
             cannon.Fire();
@@ -128,6 +156,32 @@
     {
         Vector3 markPosition = mortarAim.aimMark.transform.position;
         return new Vector3(markPosition.x, transform.position.y, markPosition.z);
+    }
+
+    bool IsReloaded()
+    {
+        return fireTime >= cannon.autoFireTime;
+    }
+
+    float GetReloadProgress()
+    {
+        if (cannon.autoFireTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(fireTime / cannon.autoFireTime);
+    }
+
+    /// <summary>
+    /// Drops the aim mark and any throw waiting for the reload, without firing.
+    /// </summary>
+    void CancelThrow()
+    {
+        hasPendingThrow = false;
+        if (mortarAim)
+        {
+            Destroy(mortarAim.gameObject);
+        }
     }
 
     public void AddDamage(float power, BaseBullet bullet, bool hideScreenEffect)
@@ -200,12 +254,10 @@
                 exPane.crownCount -= count;
             }
         }
-        if (mortarAim)
-        {
-            Destroy(mortarAim.gameObject);
-        }
+        CancelThrow();
         gameObject.SetActive(false);
         lifeBar.gameObject.SetActive(false);
+        reloadBar.gameObject.SetActive(false);
         GameCanvasManager.Instance.gamePlay.PlayerDie(killName);
     }
 
@@ -217,7 +269,9 @@
         isAlive = true;
         gameObject.SetActive(true);
         lifeBar.gameObject.SetActive(true);
+        reloadBar.gameObject.SetActive(true);
         life = maxLife;
+        fireTime = cannon.autoFireTime;
         cannon.CleanBullet();
         Transform startPoint = PKStartPoint.Instance.GetRandomPoint();
         transform.position = startPoint.position;
